The default Soulreaper gear ignores most of the item it stands in for. A scythe with a weapon item takes a little of the item's dye, but its edge, runes and soul gem glow at the same strength whatever the item's craft. The default lantern ignores both dye and craft. A plain craft 0 item therefore glows like a well-made one.

The default scythe should glow by its item's craft, on the same steps the item-specific props use. The default lantern should take a hint of dye and follow craft in its glass. Gear without an item, and the props themselves, must look as they do now.

The default scythe already knows about its item, but only halfway. It reads `g.weaponItem.dye` when there is a weapon item and a fixed grey-brown otherwise, and the haft leans 12% toward that colour. The glowing parts take nothing from the item itself: the edge emits `glow * 0.85f`, the runes `glow * 1.1f` and the soul gem `soul * 1.4f`. Those are constants, so two items with the same glow and very different craft give the same light.

The default lantern is further behind. Its frame is always `2c3438` and its glass always gets 0.35, even though the condition above it lets that branch run with an item present: it is entered when equipment is not specified, when there is no off-hand item, or when `TryReaperProp` returns false. In the first case an item may be there, and in the last one it certainly is. So there is a dye and a craft to show, and both are dropped.

The steps I want already exist in `PropMaterial`. Its edge case uses `0.30f + 0.18f * craft`, its rune case `0.70f + 0.15f * craft`, its gem case picks 1.6, 1 or 0.35 by craft, and its glass case uses `0.25f + 0.06f * craft`. If I copied those numbers into the default builders, the two paths could drift apart the next time someone tunes them. I move each formula into a small private function that takes the craft, and let both `PropMaterial` and the defaults call it. The prop side then computes the same expressions from the same input, so its materials keep their values.

A weapon item of craft 0 shows the gap best. Today its default scythe has an edge at 0.85, runes at 1.1 and a gem at 1.4. With the shared steps they become 0.30, 0.70 and 0.35, which is what the prop materials use for craft 0. At craft 3 the edge comes to 0.84 and the runes to 1.15, both close to today's constants, while the gem rises to 1.6. So the fixed values really describe a well-made weapon, and it is the plain ones that are too bright.

For the lantern I take an off-hand item of craft 0 with a pure white dye. Today the frame is `2c3438` and the glass receives 0.35. Afterwards the glass receives 0.25 and the frame moves 12% of the way to white, so its red channel goes from 44 to about 69 out of 255. At craft 2 the glass gets 0.37, just above the current constant. I choose 12% because that is the share the scythe's wood already uses, and the dye should tint the frame without hiding that it is dark metal.

Another way would be to call `PropMaterial` directly for the default meshes. I decide against it: that would also replace the wood, leather, steel and gold with era-dependent surfaces, a much larger change of look than the one wanted. It would also tie the default gear to the surface lookups, and those may be the very thing that failed when the defaults are standing in for a prop. Sharing only the four numbers keeps the defaults simple.

The case without an item needs care. There is no craft to read, and treating it as craft 0 would dim every character drawn without explicit gear. The scythe therefore keeps 0.85, 1.1 and 1.4 when `g.weaponItem` is null, and the lantern keeps its original frame colour and 0.35 when `g.offhandItem` is null. The null test also guards the `GearStyle.Craft` call, so it never sees a missing item.

One risk remains with `GearStyle.Craft`. The defaults also serve as the fallback for a failed prop, and a throw from that call would now escape from the fallback itself. It is probably a cheap read of the item, but that should be checked. The dye deserves a look too: if some items leave it unset, the lantern frame would lean toward that empty colour, just as the haft already does on the scythe.

Some things deliberately stay put. The default gem keeps its purple and does not pick up the Lodestar colour that `PropMaterial` uses, because the purpose here is strength and dye, not era. The blade keeps its 4% share of the glow, and since the lowest craft step for the edge is 0.30, the edge still outshines it; I reword the comment there to say so. The comment on the glass case also needs to say that 0.35 now applies only to a lantern without an item.

A test should pin the four step functions at craft 0, 1, 2 and 3, including the gem's jumps at 1 and 3. Beyond that, it should build both defaults without an item and compare the emission and frame colour with today's constants, then build them with a craft 0 item while equipment is not specified and expect the lower values. `BuildReaperScythe` and `BuildReaperLantern` keep their signatures, so the body builder that calls them needs no change.

@@ -196,17 +196,24 @@
             // the blade 10%, so the dye only tints them.
             Color dye = g.weaponItem != null ? g.weaponItem.dye : Art.Hex("8a7a6a");
             Color soul = Art.Hex("9a3cff");
+            // With an item the edge, runes and gem emit by its craft, on the same steps as the item
+            // props. Without one there is no craft to read, so fixed strengths are used.
+            bool crafted = g.weaponItem != null;
+            int craft = crafted ? GearStyle.Craft(g.weaponItem) : 0;
+            float edgeGlow = crafted ? ReaperEdgeEmission(craft) : 0.85f;
+            float runeGlow = crafted ? ReaperRuneEmission(craft) : 1.1f;
+            float gemGlow = crafted ? ReaperGemEmission(craft) : 1.4f;
             Art.MeshObject("haft", reaperHaft, Art.Mat("wood", Color.Lerp(Art.Hex("2e211c"), dye, 0.12f), null, 0.05f), holder);
             Art.MeshObject("wraps", reaperTrim, Art.Mat("leather", Art.Hex("26303a"), null, 0.05f), holder);
             Art.MeshObject("rings", reaperRings, Art.Metal("gold", Color.white, null), holder);
             Art.MeshObject("blade", reaperBlade, Art.Metal("steel", Color.Lerp(Art.Hex("9aa6b2"), dye, 0.1f), glow * 0.04f), holder);
             Art.MeshObject("spine", reaperSpine, Art.Metal("steel", Art.Hex("4a525e"), null), holder);
-            // The edge is 60% of the way from white toward the glow and emits strongly, while the
-            // blade emits only 4% of the glow.
-            Art.MeshObject("edge", reaperEdge, Art.Mat("white", Color.Lerp(Color.white, glow, 0.6f), glow * 0.85f, 0.05f), holder);
-            Art.MeshObject("runes", reaperRunes, Art.Mat("white", glow, glow * 1.1f, 0.05f), holder);
+            // The edge is 60% of the way from white toward the glow. Even at craft 0 it emits more
+            // than the blade, which gets only 4% of the glow.
+            Art.MeshObject("edge", reaperEdge, Art.Mat("white", Color.Lerp(Color.white, glow, 0.6f), glow * edgeGlow, 0.05f), holder);
+            Art.MeshObject("runes", reaperRunes, Art.Mat("white", glow, glow * runeGlow, 0.05f), holder);
             Art.MeshObject("collar", reaperGem, Art.Metal("gold", Color.white, null), holder);
-            Art.MeshObject("soulGem", reaperSoulGem, Art.Mat("white", soul, soul * 1.4f, 0.05f), holder);
+            Art.MeshObject("soulGem", reaperSoulGem, Art.Mat("white", soul, soul * gemGlow, 0.05f), holder);
             Art.MeshObject("chain", reaperChain, Art.Metal("steel", Art.Hex("7a8490"), null), holder);
         }
 
@@ -225,9 +232,18 @@
             if (!g.equipmentSpecified || g.offhandItem == null ||
                 !TryReaperProp(holder, g.offhandItem, Slot.Offhand, st, g, glow))
             {
-                Art.MeshObject("frame", lanternFrame, Art.Mat("metal", Art.Hex("2c3438"), null, 0.05f), holder);
+                // The frame leans 12% toward the item's dye, as the scythe's wood does, and the
+                // glass follows its craft. Without an item both keep their fixed values.
+                Color frame = Art.Hex("2c3438");
+                float glassGlow = 0.35f;
+                if (g.offhandItem != null)
+                {
+                    frame = Color.Lerp(frame, g.offhandItem.dye, 0.12f);
+                    glassGlow = ReaperGlassStrength(GearStyle.Craft(g.offhandItem));
+                }
+                Art.MeshObject("frame", lanternFrame, Art.Mat("metal", frame, null, 0.05f), holder);
                 Art.MeshObject("trim", lanternTrim, Art.Metal("gold", Color.white, null), holder);
-                Art.MeshObject("glass", lanternGlass, LanternGlass(glow, 0.35f), holder);
+                Art.MeshObject("glass", lanternGlass, LanternGlass(glow, glassGlow), holder);
             }
             // The flame and its SoulLanternFlame animator are added whether the item prop or the
             // default frame was built, and both receive the same glow.
@@ -300,21 +316,51 @@
                 case 3: return Surface(ReaperEdgeTex[e], slot, st, g);
                 // The same index 4 is the spine on a scythe and the frame on a lantern.
                 case 4: return Surface(slot == "weapon" ? ReaperSpineTex[e] : LanternFrameTex[e], slot, st, g);
-                // Edge emission grows with craft: craft 0 gives 0.30 × glow, and craft 2 gives
-                // 0.66 × glow.
-                case 5: return Art.Mat("white", Color.Lerp(Color.white, glow, 0.6f), glow * (0.30f + 0.18f * craft), 0.05f);
-                case 6: return Art.Mat("white", glow, glow * (0.70f + 0.15f * craft), 0.05f);
+                case 5: return Art.Mat("white", Color.Lerp(Color.white, glow, 0.6f), glow * ReaperEdgeEmission(craft), 0.05f);
+                case 6: return Art.Mat("white", glow, glow * ReaperRuneEmission(craft), 0.05f);
                 // This part glows purple except in the Lodestar era, which uses that era's glow.
-                // Intensity is 1.6 at craft 3 or more, 1 at craft 1–2, and 0.35 otherwise.
-                case 7: return Art.Mat("white", lg, lg * (craft >= 3 ? 1.6f : craft >= 1 ? 1f : 0.35f), 0.05f);
+                case 7: return Art.Mat("white", lg, lg * ReaperGemEmission(craft), 0.05f);
                 case 8: return Surface(ReaperChainTex[e], slot, st, g);
                 case 9: return Surface(ReaperBoneTex[e], slot, st, g);
                 case 10: return Surface(Shade, slot, st, g);
-                // The default lantern passes 0.35 here; props pass 0.25 + 0.06 × craft, so craft 0
-                // gives 0.25 and craft 2 gives 0.37.
-                case 11: return LanternGlass(glow, 0.25f + 0.06f * craft);
+                // Only a default lantern without an item passes a fixed 0.35 instead.
+                case 11: return LanternGlass(glow, ReaperGlassStrength(craft));
                 default: return Surface(Cloth20, slot, st, g);
             }
+        }
+
+        // The craft steps below are shared by the item props and the default gear.
+
+        /// <summary>
+        /// Blade edge emission: craft 0 gives 0.30 × glow, and craft 2 gives 0.66 × glow.
+        /// </summary>
+        private static float ReaperEdgeEmission(int craft)
+        {
+            return 0.30f + 0.18f * craft;
+        }
+
+        /// <summary>
+        /// Rune emission: craft 0 gives 0.70 × glow, and craft 2 gives 1.00 × glow.
+        /// </summary>
+        private static float ReaperRuneEmission(int craft)
+        {
+            return 0.70f + 0.15f * craft;
+        }
+
+        /// <summary>
+        /// Soul gem emission: 1.6 at craft 3 or more, 1 at craft 1–2, and 0.35 otherwise.
+        /// </summary>
+        private static float ReaperGemEmission(int craft)
+        {
+            return craft >= 3 ? 1.6f : craft >= 1 ? 1f : 0.35f;
+        }
+
+        /// <summary>
+        /// Value passed to LanternGlass: craft 0 gives 0.25, and craft 2 gives 0.37.
+        /// </summary>
+        private static float ReaperGlassStrength(int craft)
+        {
+            return 0.25f + 0.06f * craft;
         }
 
         /// <summary>
